The map-jump warp's light and teleport sound do not match whether the warp can be used. When one of several colliders inside it leaves, it goes off and then lights again with the sound, although another never left. A collider that is disabled or destroyed inside without an exit callback can leave it lit with nobody there. A warp still waiting on its key lights and sounds as if open. It should be lit only while something is inside, the control character qualifies and any key is released. Checking a locked warp should work as before.

The warp keeps one piece of state for its light, the m_accessEnable flag, and two collider callbacks change it. OnStay asks IsAccessEnable and moves the flag either way, playing the matching clip and, on the way up, the teleport sound if m_isSeEnable is set. OnExit takes the flag down whenever it is up. Neither of them looks at which collider it was called for beyond handing it to the base class, and that is where most of the trouble starts.

Take two colliders, A and B, both inside a warp with no key, with a control character that meets the machinery condition. The flag is true and the on clip has played. B walks out. OnExit sees true, sets false and plays the off clip. On the next stay callback for A, IsAccessEnable is true and the flag is false, so the sound plays again, the on clip is crossfaded in again and the flag returns to true. A has not moved, yet the player sees a blink and hears a second teleport sound.

The game has a party manager with a control character, so several bodies crossing the same warp is probably an ordinary situation and not a corner case. The base class may filter some colliders before these callbacks run, which still has to be checked, but nothing in the two overrides protects against it.

The second gap is the exit that never comes. Unity does not reliably send an exit callback when a collider is disabled or destroyed inside a trigger. With the present code, if A is the only one inside and is switched off without that callback, neither OnStay nor OnExit runs again for it, and the flag stays true with the on clip showing over an empty warp.

The third gap is the key. Awake turns on the gene shader when GetKeyPresentList returns a list, so the warp is marked as locked there. IsAccessEnable, however, only considers the placement row, the control character and the machinery condition. With a machinery condition of None and an unreleased key it returns true, so the locked warp lights up and plays the teleport sound just like an open one. The two signals contradict each other.

All three come down to one question, whether the warp is usable by whoever is in it now, so I want one place that answers it and one place that acts on a change of answer. The callbacks then only maintain who is inside. I remember the colliders in a list, adding in OnStay if absent and removing in OnExit, and both end by calling RefreshAccess.

A plain counter would be smaller, but OnStay fires repeatedly for the same collider, so a counter needs an enter hook, and it could never recover from a lost exit. A list holds the actual objects, so I can ask each whether it still counts. RefreshAccess walks it backwards and drops any entry that is destroyed, disabled or on an inactive object. The number of bodies on one warp is surely small, so a linear Contains is fine.

Pruning alone does not help when the last body vanishes, because then no callback arrives to trigger it. For that I run a coroutine only while the warp is lit, which waits for a fixed update and refreshes again. I prefer this to an Update method: the class is deliberately driven by callbacks, an unlit warp costs nothing this way, and an Update declared here might hide one in the base class. An unlit warp needs no watching, since any body able to light it produces stay callbacks.

The coroutine needs care around quick changes. If the light goes off through OnExit and on again before the coroutine resumes, the old loop would find the flag true and carry on beside a new one. SetAccessEnable therefore stops any remembered coroutine before starting another. If the warp object itself is deactivated while lit, its coroutine dies with it; the next stay or exit callback still refreshes the state, so the worst left over there is a missed disappearance until then.

For the key, I record in Awake whether GetKeyPresentList returned a list, using the same condition that already decides on the shader. IsAccessEnable then refuses while that is set and the save data does not show the key released. Asking the save data each time, and not freezing the answer in Awake, means a key released while the player stands on the warp lights it at the next stay callback. I do not call GetKeyPresentList itself on every physics step, because it fetches the present rows and only the release flag can be expected to change.

For a locked warp with condition None and a single body inside, the present code gives true from IsAccessEnable, then the sound once m_isSeEnable is set, then the on clip. The new code gives false, the flag stays false and the off clip from Awake remains. Once the release is saved, the next refresh gives true and the sound and on clip play once. For A and B, B's exit shrinks the list from two entries to one, the answer stays true, and SetAccessEnable returns without playing anything.

Interaction must not change. The event code reads the key through GetKeyPresentList when the warp is run, and that is how a locked warp is handled, so I leave that method and its results alone. Blocking Run for locked warps would be wrong, since checking the warp is probably how the key gets used. Only the light and the sound respond to the lock.

One consequence deserves a look in play. If an event disables the character's collider for a moment while it is on the warp, the light now goes off and comes back with the sound, where a missing exit callback used to keep it on by accident. I accept that, because a disabled collider cannot be told apart from one that has gone. The sound order is kept: it still plays before the on clip, and only when m_isSeEnable is true.

Tests should pin the transitions: two bodies with one leaving gives no clip and no sound; the last one leaving gives a single off clip; disabling the only body gives the off clip after the next physics step. A locked warp stays off under every machinery condition, and releasing the key with a qualifying control character still inside gives exactly one sound and one on clip. Changing to a control character that fails the condition must still turn the warp off while the body stays inside.

@@ -1,9 +1,13 @@
 /*
  * Runs a map-jump warp point whose placement data is looked up by placement id in Awake. It works
- * like the plain warp, but collider stay and exit callbacks drive the on and off animations
- * instead of a per-frame update. It can also need a key: while an unreleased key is required,
- * Awake turns on the gene shader. Notify enables the teleport SE after FadeIn.
+ * like the plain warp, but collider callbacks drive the on and off animations. Every collider
+ * inside is remembered: the warp is lit while at least one is left and the control character can
+ * use it, and goes off when the last one leaves. While it is lit, a coroutine checks again after
+ * each physics step, because a collider that is disabled or destroyed may send no exit callback.
+ * It can also need a key: while an unreleased key is required, Awake turns on the gene shader and
+ * the warp stays off. Notify enables the teleport SE after FadeIn.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +21,9 @@
 		protected MstWarpMapJumpPlacementData.Param m_placementData	= null;		// 配置データ
 
 		private bool m_accessEnable			= false;	// アクセス可能フラグ
+		private bool m_isKeyRequired		= false;	// 鍵が必要なワープか(Awake時点)
+		private Coroutine m_watchCoroutine	= null;		// 点灯中の監視
+		private readonly List<Collider> m_stayColliders	= new List<Collider>();	// 乗っているコライダー
 		protected bool m_isSeEnable			= false;
 
 		/// <summary>
@@ -60,8 +67,10 @@
 				m_lostFlag		= Common.DelimiterToArray(m_placementData.m_lostFlag);	// セリフを消すフラグチェック
 			}
 
-			// Only warps still waiting on a key get the gene shader at strength 1.0.
-			if(GetKeyPresentList() != null)
+			// Only warps still waiting on a key get the gene shader at strength 1.0. They also stay
+			// off until the save data shows the key released.
+			m_isKeyRequired	= (GetKeyPresentList() != null);
+			if(m_isKeyRequired == true)
 			{
 				EnableGeneShader(1.0f);
 			}
@@ -79,7 +88,17 @@
 
 			m_accessEnable			= false;
 
-			PlayGimmickAnimation( "gm_swtc_common_off", crossFade:true, normalizedTime:0.0f );
+			PlayAccessAnimation();
+		}
+
+		/// <summary>
+		/// アクセス可能フラグに合わせたアニメーションの再生
+		/// </summary>
+		private void PlayAccessAnimation()
+		{
+			string	animationName	= (m_accessEnable == true) ? "gm_swtc_common_on" : "gm_swtc_common_off";
+
+			PlayGimmickAnimation( animationName, crossFade:true, normalizedTime:0.0f );
 		}
 
 		/// <summary>
@@ -125,33 +144,13 @@
 		{
 			base.OnStay(other);
 
-			// 使用可能
-			if(IsAccessEnable() == true)
-			{
-				// 使用できなかったものが使用可能に
-				if(m_accessEnable == false)
-				{
-					// 開始したらSEを鳴らす
-					if(m_isSeEnable == true)
-					{
-						SingletonMonoBehaviour<SoundManager>.instance.PlaySe( (int)BuildinCueSheet.CueId.SE_GMK_TELEPORT_01 );
-					}
-
-					PlayGimmickAnimation( "gm_swtc_common_on", crossFade:true, normalizedTime:0.0f );
-
-					m_accessEnable	= true;
-				}
-			}
-			// 使用不可
-			else
-			{
-				// 使用できたものが使用できなくなった
-				if(m_accessEnable == true)
-				{
-					m_accessEnable	= false;
-					PlayGimmickAnimation( "gm_swtc_common_off", crossFade:true, normalizedTime:0.0f );
-				}
-			}
+			// 乗っているコライダーとして登録
+			if(m_stayColliders.Contains(other) == false)
+			{
+				m_stayColliders.Add(other);
+			}
+
+			RefreshAccess();
 		}
 
 		/// <summary>
@@ -162,13 +161,61 @@
 		{
 			base.OnExit(other);
 
-			// Leaving the collider always returns a lit warp to its off clip, whatever the
-			// machinery condition says.
+			// Only the collider that left is forgotten. The warp goes off here when it was the last.
+			m_stayColliders.Remove(other);
+
+			RefreshAccess();
+		}
+
+		/// <summary>
+		/// 乗っているコライダーと使用条件からアクセス可能フラグを更新
+		/// </summary>
+		private void RefreshAccess()
+		{
+			// Drop colliders that were disabled or destroyed inside, since their exit may never come.
+			for(int i = m_stayColliders.Count - 1; i >= 0; i--)
+			{
+				Collider	stayCollider	= m_stayColliders[i];
+				if(stayCollider == null || stayCollider.enabled == false || stayCollider.gameObject.activeInHierarchy == false)
+				{
+					m_stayColliders.RemoveAt(i);
+				}
+			}
+
+			SetAccessEnable(m_stayColliders.Count > 0 && IsAccessEnable() == true);
+		}
+
+		/// <summary>
+		/// アクセス可能フラグの切り替え(変化した時だけSEとアニメーションを再生)
+		/// </summary>
+		/// <param name="accessEnable"></param>
+		private void SetAccessEnable(bool accessEnable)
+		{
+			if(m_accessEnable == accessEnable)
+			{
+				return;
+			}
+
+			m_accessEnable	= accessEnable;
+
+			// 使用できなかったものが使用可能に
 			if(m_accessEnable == true)
 			{
-				m_accessEnable	= false;
-				PlayGimmickAnimation( "gm_swtc_common_off", crossFade:true, normalizedTime:0.0f );
-			}
+				// 開始したらSEを鳴らす
+				if(m_isSeEnable == true)
+				{
+					SingletonMonoBehaviour<SoundManager>.instance.PlaySe( (int)BuildinCueSheet.CueId.SE_GMK_TELEPORT_01 );
+				}
+
+				// An earlier watch may still be waiting for its physics step. Never run two.
+				if(m_watchCoroutine != null)
+				{
+					StopCoroutine(m_watchCoroutine);
+				}
+				m_watchCoroutine	= StartCoroutine(WatchAccess());
+			}
+
+			PlayAccessAnimation();
 		}
 
 		/// <summary>
@@ -177,10 +224,17 @@
 		/// <returns></returns>
 		private bool IsAccessEnable()
 		{
-			// Uses the same machinery rule as the plain warp, without the active-object check.
+			// Uses the same machinery rule as the plain warp, without the active-object check, and
+			// refuses while a required key is unreleased.
 			if(m_placementData == null)
 			{
 				return false;
+			}
+
+			// 鍵が未解放(乗っている間に解放されることもあるので毎回確認)
+			if(m_isKeyRequired == true && SingletonMonoBehaviour<SaveDataManager>.instance.IsWarpMapJumpReleaseKey(m_placementId) == false)
+			{
+				return	false;
 			}
 
 			FieldCharacter	controlCharacter			= SingletonMonoBehaviour<FieldPartyManager>.instance.controlCharacter;
@@ -203,6 +257,24 @@
 			return	false;
 		}
 
+		/// <summary>
+		/// 点灯中の監視(離脱の通知が来ないまま消えたコライダーに対応)
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator WatchAccess()
+		{
+			WaitForFixedUpdate	wait	= new WaitForFixedUpdate();
+
+			while(m_accessEnable == true)
+			{
+				yield return wait;
+
+				RefreshAccess();
+			}
+
+			m_watchCoroutine	= null;
+		}
+
 		public override void Notify(Notification notification)
 		{
 			base.Notify(notification);
